A level can't be paused, and nothing stops it. Pressing Escape, which is the Android back key, does nothing. When the app loses focus or is sent to the background, the round carries on as soon as it comes back, and the targets are already moving. The only ways out mid-round are to lose all three lives or to quit the app.

The round should pause on the back key or when the app loses focus. While paused, targets, timers, sound and the bow should all stop. A menu should offer to continue, retry or return to the level select. Continuing should give a short countdown before play picks up again, so a resume does not cost a life.

Today the round is driven by the Update in this class. It waits out startDelay, then counts shootDelay down and turns a raised lostLife into a lost life. It also ticks countDown, scaled by gameSpeed, and spawns a target each time it expires. OnGUI draws the six-digit score and the reload notice until gameOver, then the staged results screen. There is no key handling and no focus handling anywhere, so the player has no control over the round except shooting. The only scene changes offered are the OK and INTENTAR buttons that appear once GUITimer reaches 8 on the results screen.

The obvious lever for freezing a Unity scene is Time.timeScale. Setting it to 0 makes Time.deltaTime 0 for every script. That stops target movement, since TargetMove translates by Time.deltaTime times gameSpeed, and it also stops physics on arrows and trap-door openers. I prefer it to zeroing gameSpeed, which the code also suggests. gameSpeed only scales the spawn countdown and some movement. It would not freeze physics, inflate timers or anything else that reads Time.deltaTime directly, and it would need its old value restored.

timeScale alone is not enough for this Update, though. The spawn branch only decrements countDown while it is positive. Once it has expired, the else branch picks a random point and calls CreateTarget without involving deltaTime at all. With time frozen and countDown at 0, one more target would appear as soon as a free point is drawn. Likewise the lostLife check does not depend on time. So Update needs its own early return while paused. I put that return right after the Escape check at the very top, before the startDelay branch, so pausing during the opening two seconds also holds the start delay.

Shooting is the other half. The bow gates firing on SpawnTargets.gameOver or a positive shootDelay. Without a change there, a paused player could still fire arrows that hang frozen and then fly on resume. Since I only want to touch this class, I block shots through the same field. On pause I keep the real shootDelay in heldShootDelay and set shootDelay to a large pauseShootBlock value of 1000. On resume I restore the held value. Update does not decrement shootDelay while paused because of the early return, so the block cannot run out. The reload notice in the HUD does not show either, because the pause menu replaces the HUD branch. For example, pausing at shootDelay 0.4 holds 0.4. The bow sees 1000 for the whole pause, and after resuming it sees 0.4 again and counts down from there as before.

Sound is handled with AudioListener.pause, which silences the ambient and music loops that Start activated. The menu still needs clicks, so Start sets audio.ignoreListenerPause on this object's source. Then the PlayOneShot calls for GUISound and menuSound keep sounding while everything else is held.

Resuming straight into moving targets is the failure the task is about. So Continue does not unfreeze at once; it starts a three-second countdown. Time.deltaTime is 0 during that countdown, so it has to run on real time. I track Time.realtimeSinceStartup in lastRealTime and subtract the difference each frame. I avoid the unscaled delta-time property because this code still uses the old audio and rigidbody shortcuts, so I stay with the API that every Unity version of that era has. A GUISound tick plays when the countdown starts and again each time Mathf.CeilToInt of the remaining time drops. That gives ticks at 3, 2 and 1, after which Resume restores timeScale, the listener, shootDelay and the hearts. This mirrors how the results screen clicks per row. OnGUI shows only the remaining whole seconds while the countdown runs.

Pausing from focus loss uses OnApplicationPause(true) and OnApplicationFocus(false). On mobile these come when a call arrives or the home button is pressed, so the player returns to the menu rather than to a running round. Both may fire for one event, so Pause returns early when already paused. If a countdown is running it cancels it back to the menu, which is also what Escape does during the countdown. Escape on the menu starts the countdown, and Escape during play opens the menu. In the editor, clicking outside the game view will now pause too, which I consider acceptable.

Pause refuses to act once gameOver is set. The results screen has its own flow, and Update's gameOver branch depends on GUITimer advancing with Time.deltaTime. It also refuses while LoadNextScene.loading is true, so nothing can freeze a scene transition already underway.

Leaving from the pause menu needs care. LoadNextScene probably fades on scaled time, so calling Load with timeScale at 0 would likely never finish. LeavePaused therefore restores timeScale and the listener before calling LoadNextScene.Load, then plays menuSound, as the results buttons do. It deliberately keeps paused true and shootDelay at the block value. Update then keeps returning early, so no targets spawn during the fade, and the bow stays locked. The buttons are guarded by !LoadNextScene.loading, as on the results screen, so a second tap cannot start another load. BeginResume checks loading as well, so Escape during the fade does nothing. The abandoned round never reaches UpdateStats, so it is not added to _PlayerStats or saved.

Time.timeScale and AudioListener.pause are global and outlive a scene. OnDisable therefore resets both when this object goes away. Start also sets timeScale to 1 and clears the listener pause, next to the other round resets, and clears paused and resumeTimer. That way a fresh round never inherits a frozen clock. Each scene load already begins with Start resetting the statics, and the new public static paused follows the same rule. Other scripts can read it the way they read gameOver, and nothing that reads the existing statics behaves differently except the bow's shootDelay check.

The pause menu reuses the three styles and the 480 by 320 layout. It has a PAUSA title and rows at the same positions as the results rows: score, kills, lives, and time played shown as minutes and two-digit seconds. A timePlayed of 75.6 shows 1:15. The CONTINUAR button spans the width, and SALIR and INTENTAR sit where OK and INTENTAR sit on the results screen. INTENTAR loads LoadNextScene.nextScene just as the results button does. The OnGUI branch order becomes paused, then gameOver, then HUD. Since paused and gameOver are never both entered through Pause, the results screen is unaffected. The hearts object is hidden while paused so the menu reads cleanly, and it is shown again on resume. That is safe because Pause never runs after gameOver has already hidden it.

Edge cases worth pinning down in a test follow from the above. Pressing Escape with countDown already expired must not spawn a target until three real seconds after Continue. A lostLife raised just before pausing must be taken only after resuming. Pausing after lives reach zero must do nothing. After SALIR, timeScale must be 1 and paused must stay true until the next Start. shootDelay must equal its pre-pause value right after Resume. Under the present lines, an expired countDown spawns on the next free-point roll whatever the player does. Under the new ones, that roll is skipped for as long as paused holds.

@@ -2,7 +2,10 @@
  * Runs one round of a target-shooting level. After a 2-second start delay it spawns one
  * level-specific target at a random free spawn point each time a gameSpeed-scaled countdown
  * expires, and it takes one life each time lostLife is raised. Round state lives in public static
- * fields that Start resets, so each scene load begins a fresh round. When lives reach zero, it
+ * fields that Start resets, so each scene load begins a fresh round. Until the round ends, the
+ * Escape (back) key or the app losing focus pauses it: time, sound and shooting stop, and OnGUI
+ * shows a menu to continue after a 3-second countdown, retry, or go to the level select. When
+ * lives reach zero, it
  * adds the round to _PlayerStats once and saves; GUITimer then drives a staged results screen in
  * OnGUI that ends in buttons for the level select or a retry. The spawn helpers share newTarget,
  * newButt and nextPoint, so CreateTarget must instantiate the target before calling them.
@@ -42,6 +45,11 @@
 	public static int kills;
 	public static int score;
 	public static int lives;
+	/// <summary>
+	/// True while the round is paused or counting down to resume; Time.timeScale is 0 and
+	/// shootDelay is held positive so the bow cannot fire.
+	/// </summary>
+	public static bool paused;
 	
 	public GUIStyle midGUI;
 	public GUIStyle leftGUI;
@@ -75,11 +83,18 @@
 	private int spawnCount;
 	private int nextPoint;
 	private int GUICount;
+	private int resumeCount;
 	private float longestChain;
 	private float countDown;
 	private float accuracy;
 	private float GUITimer;
 	private float startDelay;
+	private float heldShootDelay;
+	private float resumeTimer;
+	private float lastRealTime;
+	// Stands in for shootDelay while paused; Update does not count it down then, so it never
+	// runs out before the real delay is put back.
+	private const float pauseShootBlock = 1000.0f;
 	private bool newHigh;
 	private bool newPlayed;
 	private bool ended;
@@ -107,6 +122,14 @@
 		GUICount = 1;
 		startDelay = 2.0f;
 		shootDelay = 0.0f;
+		paused = false;
+		resumeTimer = 0.0f;
+		// Time scale and listener pause outlive a scene, so a round always starts with both
+		// running. Menu clicks come from this object's source, which keeps sounding while the
+		// listener is paused.
+		Time.timeScale = 1.0f;
+		AudioListener.pause = false;
+		audio.ignoreListenerPause = true;
 		
 		spawnPoints = GameObject.FindGameObjectsWithTag("SpawnPoint");
 		spawnCount = spawnPoints.Length;
@@ -133,6 +156,32 @@
 	}
 	
 	void Update () {
+		// Escape is also the Android back key. It opens the pause menu during the round, starts
+		// the resume countdown from the menu, and cancels a countdown that is already running;
+		// Pause ignores it once the round is over or a scene is loading.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (paused && resumeTimer <= 0.0f)
+				BeginResume ();
+			else Pause ();
+		}
+		
+		if (paused) {
+			// Time.deltaTime is 0 while paused, so the countdown runs on real time. Returning
+			// here also matters: an expired countDown would otherwise keep spawning targets, and
+			// a raised lostLife would still cost a life.
+			if (resumeTimer > 0.0f) {
+				resumeTimer -= Time.realtimeSinceStartup - lastRealTime;
+				lastRealTime = Time.realtimeSinceStartup;
+				if (resumeTimer <= 0.0f)
+					Resume ();
+				else if (Mathf.CeilToInt (resumeTimer) < resumeCount) {
+					resumeCount = Mathf.CeilToInt (resumeTimer);
+					audio.PlayOneShot (GUISound);
+				}
+			}
+			return;
+		}
+		
 		if (startDelay > 0.0f) {
 			startDelay -= Time.deltaTime;
 			return;
@@ -282,6 +331,56 @@
 		Destroy (newOpener, 2.0f);
 	}
 	
+	void Pause () {
+		if (gameOver || LoadNextScene.loading)
+			return;
+		// Pausing again during the resume countdown goes back to the menu.
+		if (paused) {
+			resumeTimer = 0.0f;
+			return;
+		}
+		paused = true;
+		// The bow checks shootDelay before firing, so holding it high stops shots; the real delay
+		// is put back by Resume.
+		heldShootDelay = shootDelay;
+		shootDelay = pauseShootBlock;
+		Time.timeScale = 0.0f;
+		AudioListener.pause = true;
+		hearts.SetActive(false);
+		audio.PlayOneShot (GUISound);
+	}
+	
+	void BeginResume () {
+		if (!paused || LoadNextScene.loading)
+			return;
+		// resumeCount follows the whole seconds left, so a click plays now and as the countdown
+		// passes 2 and 1.
+		resumeTimer = 3.0f;
+		resumeCount = 3;
+		lastRealTime = Time.realtimeSinceStartup;
+		audio.PlayOneShot (GUISound);
+	}
+	
+	void Resume () {
+		paused = false;
+		resumeTimer = 0.0f;
+		shootDelay = heldShootDelay;
+		Time.timeScale = 1.0f;
+		AudioListener.pause = false;
+		hearts.SetActive(true);
+	}
+	
+	void LeavePaused (string scene) {
+		// LoadNextScene probably fades on scaled time, so time and sound run again before the
+		// load starts. paused stays true, which keeps Update from spawning and the bow locked
+		// until the next scene's Start; the unfinished round is not added to _PlayerStats.
+		resumeTimer = 0.0f;
+		Time.timeScale = 1.0f;
+		AudioListener.pause = false;
+		LoadNextScene.Load(scene);
+		audio.PlayOneShot (menuSound);
+	}
+	
 	void UpdateStats () {
 		// Percentage for this round; 15 hits from 20 shots gives 75.
 		accuracy = hits / shots * 100.0f;
@@ -315,7 +414,32 @@
 			showScore = "0" + showScore;
 		// Each row's label and value appear once GUITimer passes that row's threshold, in step
 		// with the clicks played in Update.
-		if (gameOver) {
+		// While paused, the menu replaces the HUD; during the resume countdown only the
+		// remaining whole seconds show.
+		if (paused) {
+			if (resumeTimer > 0.0f)
+				GUI.Label (new Rect (0.0f, 130.0f, 480.0f, 40.0f), Mathf.CeilToInt (resumeTimer).ToString(), midGUI);
+			else {
+				GUI.Label (new Rect (0.0f, 10.0f, 480.0f, 40.0f), "PAUSA", midGUI);
+				GUI.Label (new Rect (100.0f, 60.0f, 200.0f, 40.0f), "Puntuacion", leftGUI);
+				GUI.Label (new Rect (100.0f, 90.0f, 200.0f, 40.0f), "Acertados", leftGUI);
+				GUI.Label (new Rect (100.0f, 120.0f, 200.0f, 40.0f), "Vidas", leftGUI);
+				GUI.Label (new Rect (100.0f, 150.0f, 200.0f, 40.0f), "Tiempo", leftGUI);
+				GUI.Label (new Rect (180.0f, 60.0f, 200.0f, 40.0f), showScore, rightGUI);
+				GUI.Label (new Rect (180.0f, 90.0f, 200.0f, 40.0f), kills.ToString(), rightGUI);
+				GUI.Label (new Rect (180.0f, 120.0f, 200.0f, 40.0f), lives.ToString(), rightGUI);
+				// Time played as minutes and two-digit seconds, so 75.6 seconds shows 1:15.
+				GUI.Label (new Rect (180.0f, 150.0f, 200.0f, 40.0f), ((int)timePlayed / 60).ToString() + ":" + ((int)timePlayed % 60).ToString("00"), rightGUI);
+				// The loading check works as on the results screen; INTENTAR reloads
+				// LoadNextScene.nextScene like the results button does.
+				if (GUI.Button (new Rect (0.0f, 220.0f, 480.0f, 40.0f), "CONTINUAR", midGUI) && !LoadNextScene.loading)
+					BeginResume ();
+				if (GUI.Button (new Rect (150.0f, 280.0f, 80.0f, 40.0f), "SALIR", leftGUI) && !LoadNextScene.loading)
+					LeavePaused ("LevelSelect");
+				if (GUI.Button (new Rect (270.0f, 280.0f, 80.0f, 40.0f), "INTENTAR", rightGUI) && !LoadNextScene.loading)
+					LeavePaused (LoadNextScene.nextScene);
+			}
+		} else if (gameOver) {
 			if (GUITimer > 1.0f)
 				GUI.Label (new Rect (0.0f, 10.0f, 480.0f, 40.0f), "NIVEL ACABADO", midGUI);
 			if (GUITimer > 2.0f)
@@ -384,4 +508,23 @@
 				GUI.Label(new Rect (0.0f, 40.0f, 480.0f, 40.0f), ": Recargando :", midGUI);
 		}
 	}
+	
+	void OnApplicationPause (bool pausing) {
+		// A call or the home button sends the app away mid-round; it comes back to the pause
+		// menu instead of to moving targets.
+		if (pausing)
+			Pause ();
+	}
+	
+	void OnApplicationFocus (bool focused) {
+		if (!focused)
+			Pause ();
+	}
+	
+	void OnDisable () {
+		// Time.timeScale and AudioListener.pause outlive the scene, so leaving it while paused
+		// must not leave the next scene frozen or silent.
+		Time.timeScale = 1.0f;
+		AudioListener.pause = false;
+	}
 }
